When saving, deleting or loading a part's printing processes fails, the error message only names the kind of operation. It does not say which part, process or side was involved, and loading one process by its ID gives the same text as loading all processes of a part. If one stored row cannot be read, nothing points to that row. Please make each of these failures say which record or query it concerns, and name the offending row when a part's list breaks on one. Keep the existing wording at the start of each message, and leave successful calls unchanged.

Every catch block in this class passes the caught exception and a fixed Chinese sentence to HandleException. The sentence says what was attempted but nothing about the values. The add, the delete and both reads have those values in scope in the catch block and discard them, so whoever reads the message learns that a delete failed but not for which part.

The two reads are the worst case, because they use exactly the same text. If GetPartArt(42) fails, the message is 获取部件印刷工艺失败. If GetPartArt(5, true) fails, the message is again 获取部件印刷工艺失败. One call looks up a single row by its own ID and the other collects the back-side rows of a part, yet the message cannot tell them apart. The new texts are 获取部件印刷工艺失败（PartArtID=42） and 获取部件印刷工艺失败（Part=5，反面）. I use the column names as labels because a part ID and a row ID are both plain integers, and a label that matches the table can go straight into a query.

The list read has a second gap. Its loop maps many rows, and a single bad value in one of them fails the whole call. Knowing the part narrows the search, but someone still has to go through that part's rows. I therefore keep the row being mapped in a variable declared outside the try and clear it once the row is in the list. If the catch block finds it set, the failure happened while mapping that row, and its PartArtID goes on the end of the message. If row 42 of part 5 breaks, the text becomes 获取部件印刷工艺失败（Part=5，反面），出错的行PartArtID=42. If the statement itself fails, or advancing to the next row does, the variable is null and no row is blamed.

This works because Fill assigns PartArtID before any other column, so a row that fails on a later column already carries its ID. That order has been a matter of taste until now, and the message now rests on it, so I put a comment on that line. The one weak spot is a failure reading PartArtID itself. The object then still holds its default, presumably 0, and the message shows that. I accept this, since a key column that cannot be read is a very unlikely fault and a zero there is a hint in itself.

I considered reporting the number of rows already read, which would need no extra variable. The read by part starts from a plain select on Part, and I see no ordering in it that would make "the third row" mean the same thing twice. An ID is stable. I also considered wrapping each Fill call in its own try, but that would probably pass the error through HandleException twice and change the exception that callers receive.

For the side I want words rather than True or False, and a null filter has to read as both sides. The add and the list read both need this, so it goes into one small helper taking a nullable bool. The add reports the generated ID, the part, the process and the side, because a failed insert may come from a clash on the key or from a bad reference, and each of those values helps separate the cases. Building that text cannot fail on a null partArt, since its properties have already been read for the parameters before the try begins.

The business layer calls all four methods with the same arguments as before, and signatures and return values stay put. Only the message text grows, and each one still begins with the old sentence. Anything that compares the whole text for equality would notice, which is improbable but still has to be checked. The messages probably reach users too, so I keep them to short identifiers and leave out long fields such as Data and CalculateLog.

Tests should pin down that the two reads give different texts for the same number, that a null, true and false side read as 正反面, 反面 and 正面, and that a list whose second row is unreadable names that row. One more should make the query itself fail and confirm that no row is mentioned.

@@ -60,7 +60,9 @@
             {
                 // Callers receive whatever exception HandleException builds from the original
                 // error and this message.
-                throw HandleException(ex, "添加部件印刷工艺失败");
+                throw HandleException(ex, string.Format(
+                    "添加部件印刷工艺失败（PartArtID={0}，Part={1}，Art={2}，{3}）",
+                    id, partArt.Part, partArt.Art, DescribeSide(partArt.IsBack)));
             }
         }
 
@@ -84,7 +86,8 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "删除部件的印刷工艺设置失败");
+                throw HandleException(ex, string.Format(
+                    "删除部件的印刷工艺设置失败（Part={0}）", partID));
             }
         }
         
@@ -117,7 +120,8 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "获取部件印刷工艺失败");
+                throw HandleException(ex, string.Format(
+                    "获取部件印刷工艺失败（PartArtID={0}）", partArtID));
             }
 
             return partArt;
@@ -147,28 +151,52 @@
 
             // The list starts empty, so a part with no rows yields an empty list, never null.
             List<PartArt> list = new List<PartArt>();
+            // The row being mapped; null whenever no row is in progress, so that the catch block
+            // blames a row only if mapping it failed.
+            PartArt current = null;
             try
             {
                 DalTemplate.ExecuteReader(reader =>
                 {
                     while (reader.Read())
                     {
-                        PartArt art = new PartArt();
-                        Fill(reader, art);
-
-                        list.Add(art);
+                        current = new PartArt();
+                        Fill(reader, current);
+
+                        list.Add(current);
+                        current = null;
                     }
                 }, FormatSql(sb.ToString()), parms.ToArray());
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "获取部件印刷工艺失败");
+                string message = string.Format(
+                    "获取部件印刷工艺失败（Part={0}，{1}）", partID, DescribeSide(isBack));
+                if (current != null)
+                {
+                    message += string.Format("，出错的行PartArtID={0}", current.PartArtID);
+                }
+
+                throw HandleException(ex, message);
             }
 
             return list;
         }
 
         #region Protected methods
+
+        /// <summary>
+        /// Names the side for error messages; null stands for a query without the side filter.
+        /// </summary>
+        protected static string DescribeSide(bool? isBack)
+        {
+            if (!isBack.HasValue)
+            {
+                return "正反面";
+            }
+
+            return isBack.Value ? "反面" : "正面";
+        }
 
         /// <summary>
         /// Fill reads columns by name from the current reader row, so any query using it must
@@ -176,6 +204,8 @@
         /// </summary>
         protected void Fill(DataReaderWrapper reader, PartArt partArt)
         {
+            // PartArtID must stay first: when a later column fails, the error message of the
+            // list read takes the row's ID from here.
             partArt.PartArtID = reader.GetInt("PartArtID");
             partArt.Part = reader.GetInt("Part");
             partArt.Art = reader.GetInt("Art");
